Every boot of the game starts with the Intro scene, plays the studio and game logos, and only then moves on to the main menu. Tests and anyone working on a later scene such as the board or the themes screen must sit through the logos and navigate by hand. Booting straight into a chosen scene is wanted, but the managers that Intro builds still have to exist. Plain boot must behave exactly as today. A name that is not a registered scene should fail clearly, before anything has been reset.

Today boot takes no arguments. It resets the Player, registers the show extras and six scenes by name, and then loads "Intro". The header comment says that intro builds the managers and the shop and studio prefabs, fills LevelManager and sets up an IntroManager that moves on to "MainMenuHero". So there is one fixed route into the game: Intro first, then whatever IntroManager does after its logo animations. Nothing lets a caller say "start me at Board_Physics".

The need comes from how the game is started. Program and the GameTest suite both call Scenes.boot() and nothing else. A test about the themes screen or the board therefore has to begin in Intro and get past the logo step. A developer running the game from Program lands on the logos every time. The scene builders are already registered by name, and Player.loadScene takes a name, so the building blocks for a different start are in place. What is missing is a way for boot's caller to pick the start scene.

The obvious shortcut is to skip Intro and load the chosen scene directly. That would leave the game without its managers. According to the header, intro is where SaveManager, LevelManager, ThemeManager, the store price table and the rest are made, and the later scenes almost certainly rely on them. So Intro has to be built in any case.

The approach I take is to load "Intro" as today and, if the caller asked for another scene, load that scene right after it. The managers come into being exactly as they always do. The Intro scene's own objects, the logo animators and the IntroManager, are probably discarded when the next scene loads, so the wait on the logos never happens. This depends on Player.loadScene building a scene synchronously and replacing the previous scene's non-kept objects. The tests call boot and then go on to inspect the game, which suggests loading is synchronous, but I note it as probably so.

I also considered another route that the code seems to invite. The IntroManager's "nextScene" field is set from a literal, and it could be fed the caller's choice. That would still play the logos and only change where they lead, which does not help tests that want to be in the target scene at once. It would also mean the caller's scene is reached whenever IntroManager decides to move on. Loading it directly from boot is simpler and predictable.

For the public shape, I keep the existing boot() and add an overload boot(string startScene). boot() just calls boot("Intro"). I choose an overload rather than a default parameter so the existing parameterless method stays exactly as it is. Every current caller writing Scenes.boot() compiles and gets what it gets today: reset, registration, Intro, logos. Passing "Intro" explicitly is the same as calling boot().

Validation needs a list of valid names. The names are currently only string literals in the Player.addScene calls, and I have no safe way to ask Player which scenes it knows. So I add a static readonly array of the six names in build order, next to CHESTS_AFTER_HEROES, with a comment that it must match the addScene calls. Registering the scenes from that array would remove the duplication. But each name is paired with a different builder method, and turning those into a table would need the delegate type that addScene takes, which I would rather not depend on. Keeping the literal calls and a matching array is the smaller risk.

On top of that array I add a public isScene(name). boot uses it, and callers can use it too. Program might take a scene name from the command line and want to check it before booting. Its answer comes from System.Array.IndexOf on the name table. I fully qualify System.Array rather than add an import, in the same way as the System.ArgumentException that boot throws.

Ordering is the main edge case. The check must come before Player.reset. Otherwise a misspelled name would wipe the registered scenes and the current game and then throw, leaving nothing behind. With the check first, a wrong name throws an ArgumentException whose message is "unknown start scene: " followed by the name, and whose parameter name is "startScene". The Player is untouched. A null name also fails the check, because Array.IndexOf compares null safely and returns -1. The message then ends after the colon and space, which is clear enough.

A second edge case is asking for "Intro" by name. The comparison startScene != "Intro" keeps this from loading Intro twice, so it behaves exactly like plain boot. Asking for "Themes" loads Intro and then Themes. The managers exist, and the themes screen is what the caller sees. The IntroManager still receives "MainMenuHero" as its next scene when Intro is built. Since its object probably does not survive the second load, that move should never fire. A test should confirm this, because a leftover IntroManager would yank the game back to the menu.

To make it concrete: today Scenes.boot() gives reset, seven registrations (the extras plus six scenes), then Intro with the logos, and after IntroManager's step, "MainMenuHero". After the change, Scenes.boot() gives the same sequence. Scenes.boot("Board_Physics") gives reset, the same registrations, Intro built with all its managers and the price table filled, and then Board_Physics loaded at once. Scenes.boot("Board") throws "unknown start scene: Board" before Player.reset runs. isScene("Achievs") is true and isScene("achievs") is false, because the comparison is exact and case-sensitive, like the scene names themselves.

Comments need care. The header describes boot as always loading "Intro", so I extend it to cover the start-scene option and explain why Intro is still built first. The new overload gets a comment saying the same thing at the point of use. The comment inside boot about every scene being registered before the first load is still true, and it now matters twice: once for Intro and once for the chosen scene.

For tests, I would pin down four things. First, that boot() still ends up in Intro and proceeds to "MainMenuHero". Second, that boot("Themes") leaves the ThemeManager and the other managers present while the current scene is Themes. Third, that boot with an unknown name throws ArgumentException and leaves a previously booted game intact. Fourth, that isScene agrees with the six registered names and rejects null. The check that SCENE_NAMES matches the addScene calls is worth a test of its own: load each name and confirm it builds, so that a scene added later to one list and not the other is caught.

@@ -1,6 +1,8 @@
 /*
  * boot registers the show extras and six scenes by name with the methods that build them, then
- * loads "Intro". intro builds the managers and the shop and studio prefabs, fills LevelManager
+ * loads "Intro". boot can also be given a start scene: "Intro" is loaded first all the same, so
+ * its managers exist, and the named scene is loaded right after it, skipping the logos. intro
+ * builds the managers and the shop and studio prefabs, fills LevelManager
  * with hero and chest groups, and sets up an IntroManager that moves on to "MainMenuHero". The
  * theme list is built once in intro and used twice: to fill the store price table and to give
  * ThemeManager its themes.
@@ -16,8 +18,30 @@
     // the heroes after which the chests hang on the bar
     static readonly int[] CHESTS_AFTER_HEROES = { 3, 7, 11, 15 };
 
+    // the names boot registers, in build order; must match the Player.addScene calls in boot
+    static readonly string[] SCENE_NAMES = { "Intro", "MainMenuHero", "Board_Physics", "Tutorial", "Achievs", "Themes" };
+
     public static void boot()
     {
+        boot("Intro");
+    }
+
+    // true if name is one of the scenes boot registers, and so a valid start scene
+    public static bool isScene(string name)
+    {
+        return System.Array.IndexOf(SCENE_NAMES, name) >= 0;
+    }
+
+    // Boots like boot() but ends in startScene. "Intro" is always loaded first, because it builds
+    // the managers the other scenes rely on; for any other start scene the named scene is loaded
+    // straight after it, so the logos and IntroManager's wait are skipped.
+    public static void boot(string startScene)
+    {
+        // The name is checked before Player.reset, so a wrong name leaves the player as it was.
+        if (!isScene(startScene))
+        {
+            throw new System.ArgumentException("unknown start scene: " + startScene, "startScene");
+        }
         Player.reset();
         showExtras();
         Player.addScene("Intro", intro);
@@ -27,8 +51,9 @@
         Player.addScene("Achievs", achievs);
         Player.addScene("Themes", themesScene);
         // Every scene is registered before the first load, so a later load by name, such as
-        // Intro's move to "MainMenuHero", has a builder to find.
+        // Intro's move to "MainMenuHero" or the load of a chosen start scene, has a builder to find.
         Player.loadScene("Intro");
+        if (startScene != "Intro") Player.loadScene(startScene);
     }
 
     // the products of the game as the Google Play console lists them
